The light keeps stopping the motors once a rumble request is more than 750 ms old. That value is fixed, so a caller that refreshes the pad less often cannot hold a steady rumble. Its motors cut out between refreshes. A caller that wants a tighter safety margin cannot shorten the window either. Whoever creates the light should be able to choose how long a rumble request stays valid. Leaving it unset must keep today's 750 ms. A zero or negative window must be rejected at construction, because it would make rumble impossible.

Today `Update` stamps each `Target` with `Environment.TickCount64`. The static `Current` compares `now - value.Updated` against the literal 750. Once that difference exceeds 750, it returns a copy with `Rumble = default` and keeps the colour. Its doc comment gives the example: set at 1000 and read at 1800 gives 800, so the motors stop. This is a good safety valve. If the caller dies or stalls, the pad stops shaking. But the threshold is fixed, like the 500 ms write timeout, and nobody above it can tune it.

The fix I want is a constructor option. The light is created once per launch, and the rumble window is a property of how the owner drives it, not of each individual update. So the constructor gains an optional `TimeSpan? rumbleHold`. It converts to whole milliseconds, falls back to a `DefaultRumbleHold` constant of 750 when null, and throws `ArgumentOutOfRangeException` if the result is not positive. The existing `new DualSenseLight()` call keeps compiling and behaves as before.

The validation has to run before `Task.Run(Run)`. The present constructor starts the worker in an expression body. If I threw after that, the failed construction would leave a background task running that nobody can dispose. So the body becomes a block: compute and check the hold, store it, then start the worker. A sub-millisecond span such as 0.5 ms truncates to 0 and is rejected too. A window that cannot ever hold rumble is almost certainly a mistake.

The harder question is how the window reaches `Current`. `Current` is static, takes only the requested target and the time, and is probably called from the worker loop in its sibling partial file, and perhaps from tests. Changing its signature, or making it an instance method, would ripple into code I am not touching. Instead, the hold travels with the target. `Target` gets a trailing positional parameter `long RumbleHold = DefaultRumbleHold`. `Update` passes the instance's value, and `Current` compares against `value.RumbleHold`. The default on the record parameter means any existing `new Target(path, bt, color, rumble, updated)` still compiles and still gets 750 ms. The `with { Rumble = default }` copy carries the hold along unchanged.

I considered a mutable property that could be changed mid-run. I rejected it because it would need to go through `gate` and adds nothing a restart of the light cannot do. I also rejected accepting an infinite span to switch the watchdog off. Letting motors run forever after the owner goes quiet is exactly what this code exists to prevent.

Take a request made at 1000 and read at 1800. With the default, 800 > 750, so rumble is zeroed, as now. With `rumbleHold` set to 1500 ms, 800 is not greater than 1500, so the rumble survives. A read at 2600 gives 1600 > 1500 and zeroes it. Both cases keep the colour. With `TimeSpan.FromMilliseconds(200)`, the same 800 ms gap zeroes the rumble sooner than before would. In practice the effect also depends on how often the worker re-evaluates `Current`, which is probably a short poll, so the observed cutoff is the hold plus at most one loop interval.

The doc comment on `Current` states 750 ms outright, so it has to become true again. It should say the limit is the target's own hold, 750 ms unless the constructor was given another, and keep the worked example. `StopMotors`, `Report` and the disposal path do not care about the rumble hold and stay as they are. `Output` records what was written, not the policy, so it needs nothing new.

A test should pin down several cases. `Current` on a `Target` built without the new argument still zeroes rumble at a gap of 751 and keeps it at exactly 750, since the comparison is strictly greater. A `Target` with `RumbleHold` 1500 keeps rumble at 800 and drops it at 1501. Constructing the light with `TimeSpan.Zero` or a negative span throws before any worker exists. The colour always survives the zeroing.

@@ -19,21 +19,41 @@
     internal PadRumble? LastRumble { get; private set; }
     internal Output? LastOutput => Volatile.Read(ref output);
 
-    public DualSenseLight() => worker = Task.Run(Run);
+    /// <summary>
+    /// Rumble hold used when the constructor is given none, in milliseconds.
+    /// </summary>
+    internal const long DefaultRumbleHold = 750;
+    private readonly long rumbleHold;
+
+    /// <summary>
+    /// rumbleHold is how long a rumble request stays valid without a fresh Update; null keeps
+    /// the default of 750 ms. It must be at least one whole millisecond.
+    /// </summary>
+    public DualSenseLight(TimeSpan? rumbleHold = null)
+    {
+        long hold = rumbleHold is { } value ? (long)value.TotalMilliseconds : DefaultRumbleHold;
+        // Checked before the worker starts so that a rejected value leaves nothing running.
+        if (hold <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rumbleHold),
+                "The rumble hold must be at least one millisecond.");
+        this.rumbleHold = hold;
+        worker = Task.Run(Run);
+    }
 
     public void Update(string? path, bool bluetooth, PadLight color, PadRumble rumble = default)
     {
         lock (gate) target = path is null
             ? null
-            : new Target(path, bluetooth, color, rumble, Environment.TickCount64);
+            : new Target(path, bluetooth, color, rumble, Environment.TickCount64, rumbleHold);
     }
 
     /// <summary>
-    /// Rumble older than 750 ms is zeroed but the colour is kept: set at 1000 and read at 1800
-    /// gives 800, so the motors stop unless Update keeps arriving.
+    /// Rumble older than the target's hold (750 ms unless the constructor was given another) is
+    /// zeroed but the colour is kept: with the default, set at 1000 and read at 1800 gives 800,
+    /// so the motors stop unless Update keeps arriving.
     /// </summary>
     internal static Target? Current(Target? requested, long now)
-        => requested is { } value && now - value.Updated > 750
+        => requested is { } value && now - value.Updated > value.RumbleHold
             ? value with { Rumble = default }
             : requested;
 
@@ -102,7 +122,7 @@
     }
 
     internal sealed record Target(string Path, bool Bluetooth, PadLight Color,
-        PadRumble Rumble, long Updated);
+        PadRumble Rumble, long Updated, long RumbleHold = DefaultRumbleHold);
     internal sealed record Output(PadLight Color, PadRumble Rumble, string? Error);
 
     public void Dispose()
